A grid's columns always come out in the generated web form in the order of the child nodes in the designer tree. Many panels want their row actions grouped at the start or the end of the grid. Today that means moving the action nodes by hand, and again whenever a data column is added after them.

Add a designer option on the columns node to put all action columns first or last, in both the web form and the abstract web form. By default, the output must stay exactly as it is now.

Both generators on this node work the same way today. GetWebForm and GetAbstractWebForm each walk this.Children, cast every child to the generator interface they need, and append its markup to a StringBuilder with no separator. The position of a column in the output is therefore nothing more than the position of its node among the children. Nothing in either loop looks at what kind of column it is handling.

That is awkward for actions. Row actions such as an update or delete link are usually wanted as a block at one edge of the grid, while data columns grow over time. With the order tied to the tree, a column added at the end lands after the actions, and somebody has to drag nodes around to restore the layout. The layout intent is never recorded; it is only implied by where the nodes happen to sit.

What I want is a setting on the columns node that states the intent directly. Three choices are enough: leave actions where they are, put them first, or put them last. An enum expresses that better than two booleans, which would allow a contradictory pair where both are on. I call it ActionColumnsPosition with the members AsDefined, First and Last, and the node gets a property of the same name.

The alternative would be to reorder the child nodes themselves when the option changes. I don't like that, because it rewrites the user's tree, and going back to AsDefined could not restore the earlier arrangement. It would also need to run again every time a child is added. Working out the order at generation time leaves the tree untouched and makes the option fully reversible, so that is where I put it.

Both generators need the same order, so the decision belongs in one private helper, GetColumnsInFormOrder, rather than in a condition repeated in each loop. If only GetWebForm honoured the option, the abstract form would show one layout and the real form another. With the helper, each loop keeps its body as it stands, including the cast and the append, and only the sequence it enumerates differs.

The helper makes a single pass over this.Children and fills two lists. A node goes to the actions list only when the position is not AsDefined and the node is an ActionNode; everything else goes to the columns list. Then the actions are inserted at index zero for First, or appended otherwise. Under AsDefined the actions list is empty, so appending it does nothing and the result is the child order exactly.

Take children CustomerId, Update, CustomerName, Delete, where Update and Delete are ActionNode instances. The present loops emit them in precisely that sequence. Under the new lines AsDefined still gives CustomerId, Update, CustomerName, Delete. First gives Update, Delete, CustomerId, CustomerName, and Last gives CustomerId, CustomerName, Update, Delete. In every case each child appears once, and the relative order inside each group is the one from the tree.

A second example shows the maintenance gain. Start with CustomerId, Update and then add CustomerEmail at the end. Today the form reads CustomerId, Update, CustomerEmail, and the action sits in the middle until someone moves it. With Last selected, the same tree generates CustomerId, CustomerEmail, Update without anyone touching the nodes.

The default matters most for existing panels, which have no stored value for this property. I add a case to GetDefaultValue that returns AsDefined, beside the one for AllowRuntimeColumnSelection. The value is a boxed enum, so it is not null and the method reports that a default was produced. I also make AsDefined the zero member, so an uninitialised value of the type means the same thing.

For the property itself I follow the existing pattern: NodePropertyDefinition, a default value resolver, a Description for the designer, and a getter and setter over the property bag. I give it no visible resolver. Hiding it when the grid has no actions is tempting, but that depends on the children rather than on another property, and I am not sure the designer would refresh it. An option that has no effect until an action exists is harmless.

Only ActionNode counts as an action. The type test also catches classes derived from it, which seems right. A combo or a variable stays with the data columns even if a particular panel uses it to trigger something, because this node has no reliable way to know that. The comment on the enum says as much, so a user who wonders why a combo did not move has an answer.

Edge cases fall out naturally. With no children both lists are empty and the generators return an empty string, as they do now. With only actions, or with none, all three settings give the same output. A child that lacks the generator interface still fails in the loop as the comment in GetWebForm describes; this option does not alter that, though under First or Last the failing child may be reached at a different moment.

GridNode calls GetWebForm on the columns node and appends the returned text as a single line, so it needs no change and receives the same string by default. What still has to be checked is whether any other generator addresses grid columns by index taken from the child order. That would probably only matter once someone selects First or Last, and I expect most generated code to use control names instead.

Tests should pin down the default first: a node with mixed children and nothing set must give output identical to plain concatenation in child order, for both generators. Then First and Last on the four-column example should give the sequences above, again for both forms. One more check should confirm that generating does not change the order of this.Children, and that GetDefaultValue returns true with AsDefined for the new name. Finally, the comments that promise child order need to mention the option.

@@ -3,7 +3,8 @@
  * settings in the node's property bag, supplies their defaults and visibility through
  * ContentPagePropertiesBasicFunctions, and limits which child node types may be added. It builds
  * child column nodes from candidate attributes, then produces web form markup by joining its
- * children's output in child order. Most grid-related answers come from the parent node, which is
+ * children's output in child order, unless ActionColumnsPosition moves the action columns to the
+ * start or the end. Most grid-related answers come from the parent node, which is
  * expected to be a GridNode or BaseGridNode.
  */
 using Artech.Architecture.Common.Objects;
@@ -33,6 +34,28 @@
    
 
     /// <summary>
+    /// Where the action columns of a grid are placed in the generated forms. Only ActionNode
+    /// children count as action columns; combos and variables stay with the data columns.
+    /// </summary>
+    public enum ActionColumnsPosition
+    {
+        /// <summary>
+        /// Every column is generated where its node is defined among the children.
+        /// </summary>
+        AsDefined = 0,
+
+        /// <summary>
+        /// All the action columns are generated before the other columns.
+        /// </summary>
+        First = 1,
+
+        /// <summary>
+        /// All the action columns are generated after the other columns.
+        /// </summary>
+        Last = 2
+    }
+
+    /// <summary>
     /// Node shown as "Columns" in the designer tree, with a visible internal name and unordered
     /// children.
     /// </summary>
@@ -138,6 +161,24 @@
 
         #endregion Interactivity
 
+        #region Layout
+
+        /// <summary>
+        /// Stored under "ActionColumnsPosition". It only affects the order of the generated
+        /// columns, the child nodes are never moved. Its default is AsDefined, supplied in
+        /// GetDefaultValue.
+        /// </summary>
+        [NodePropertyDefinition]
+        [Description("Action Columns Position")]
+        [BaseDesignerNodeDefaultValueResolver("")]
+        public ActionColumnsPosition ActionColumnsPosition
+        {
+            get { return GetPropertyValue<ActionColumnsPosition>("ActionColumnsPosition"); }
+            set { SetPropertyValue("ActionColumnsPosition", value); }
+        }
+
+        #endregion Layout
+
 
         /// <summary>
         /// Uses a soft cast and returns null when the parent is not a BaseGridNode. The GridNode
@@ -159,7 +200,8 @@
         /// <summary>
         /// Returns true only when a default was produced. The four paging names return the shared
         /// helper's answer directly. The column-selection setting yields a boxed bool, which is
-        /// never null, so that case returns true. Every other name sets null and returns false.
+        /// never null, so that case returns true. The action columns position yields a boxed enum
+        /// value and returns true as well. Every other name sets null and returns false.
         /// </summary>
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
@@ -173,6 +215,9 @@
 
                 case "AllowRuntimeColumnSelection":
                     value = WebPanelDesignerSettings.Get(this.FormDesignerPart.Model).AllowRuntimeColumnSelection;
+                    break;
+                case "ActionColumnsPosition":
+                    value = ActionColumnsPosition.AsDefined;
                     break;
                 default:
                     value = null;
@@ -313,6 +358,37 @@
             }
         }
 
+        #region Columns order
+
+        /// <summary>
+        /// Returns every child once, in the order its column has to be generated. The relative
+        /// order of the action columns, and that of the other columns, is always the child order.
+        /// </summary>
+        private IEnumerable<BaseDesignerNode> GetColumnsInFormOrder()
+        {
+            ActionColumnsPosition position = this.ActionColumnsPosition;
+            List<BaseDesignerNode> columns = new List<BaseDesignerNode>();
+            List<BaseDesignerNode> actions = new List<BaseDesignerNode>();
+
+            // With AsDefined no action is set apart, so the result is the plain child order.
+            foreach (BaseDesignerNode node in this.Children)
+            {
+                if (position != ActionColumnsPosition.AsDefined && node is ActionNode)
+                    actions.Add(node);
+                else
+                    columns.Add(node);
+            }
+
+            if (position == ActionColumnsPosition.First)
+                columns.InsertRange(0, actions);
+            else
+                columns.AddRange(actions);
+
+            return columns;
+        }
+
+        #endregion
+
         #region IWebGenerator Members
 
         /// <summary>
@@ -322,10 +398,10 @@
         {
            
             StringBuilder sb = new StringBuilder();
-            // Children are joined in order with no separator. Each child is expected to implement
-            // IWebFormGenerator; one that doesn't gives null here and the call throws
-            // NullReferenceException.
-            foreach (BaseDesignerNode node in this.Children)
+            // Children are joined with no separator, in the order set by ActionColumnsPosition.
+            // Each child is expected to implement IWebFormGenerator; one that doesn't gives null
+            // here and the call throws NullReferenceException.
+            foreach (BaseDesignerNode node in GetColumnsInFormOrder())
             {
                 IWebFormGenerator generator = node as IWebFormGenerator;
                 sb.Append(generator.GetWebForm(webFormPart));
@@ -345,7 +421,7 @@
             StringBuilder sb = new StringBuilder();
             // Same joining rule as GetWebForm, but each child must implement
             // IAbstractWebFormGenerator.
-            foreach (BaseDesignerNode node in this.Children)
+            foreach (BaseDesignerNode node in GetColumnsInFormOrder())
             {
                 IAbstractWebFormGenerator generator = node as IAbstractWebFormGenerator;
                 sb.Append(generator.GetAbstractWebForm(webFormPart));
